Every reply tip on the connection screen disappears exactly 2.5 seconds after it appears, because that time is written separately into the route-info handler, the WiFi name/password handler, the STA switch and both band switches. Some of these messages, such as the localized route and password texts, are long enough that users on slower devices or in other languages may not finish reading them. The display time should be adjustable per form in the inspector. Existing forms keep today's 2.5 seconds, and a zero or negative setting should not make tips vanish at once.

Five button handlers on this form send a request through LinkedManager and turn the reply into a tip. OnGetWiFiButtonClickEvent shows one when the route-info reply has a result of 0. OnModifyWiFiButtonClickEvent, OnSwitchSTAModeButtonClickEvent, OnSwitch58GModeButtonClickEvent and OnSwitch24GModeButtonClickEvent map results 0, 1 and 2 to a text and show that. All five build the tip the same way. They take `DateTime startTime = DateTime.Now` and call `GameEntry.ShowMessageMgr.ShowTip` with a predicate that subtracts startTime from the current time and returns true once `ts.TotalSeconds >= 2.5f`. They always pass `TipItem.TipsLevel.success`.

The need comes from that repetition. The 2.5 is a literal in five places, so the form's tip lifetime can only change through five identical edits that could drift apart. Nothing in the inspector exposes it. The texts are not all short. The route and password messages come from localization keys 90027 to 90030, and translated strings can easily run longer than the Chinese band and STA texts. A designer who wants a tip to stay up longer, or to disappear sooner, currently has no setting to use.

I plan to add a serialized float on the form with a field initializer equal to a private constant holding 2.5. The form already uses `[Header]` and `[SerializeField]` for its inspector groups, so the new field gets its own header after the password panel group, in the same style. Unity keeps a field initializer's value when serialized data has no entry for the field. Prefabs saved before the change therefore deserialize with 2.5 and behave exactly as they do now.

The timing logic moves into one private helper that takes the main text and shows the tip. The helper captures the start time, reads the configured duration once into a local, and passes ShowTip the same kind of elapsed-time predicate as before, with the same `TipItem.TipsLevel.success` level. Each of the five call sites keeps its own choice of text and replaces its startTime local and ShowTip block with one call to the helper.

I considered leaving the blocks inline and only swapping the literal for the field. That would still leave five copies of the predicate, and any later fix would have to be made five times. I also considered a different duration per result code, for example longer for failures. The result codes do not mean the same thing in every handler, though. In the band and STA switches 0 is failure, 1 success and 2 a repeated switch, while the meaning of the localized texts for the name/password reply is not clear from this form. A single duration is the honest option here.

The helper copies the duration into a local before building the predicate, so the closure captures that value rather than the field. A tip already on screen keeps the lifetime it started with, even if the field changes while it is showing, for example from the inspector during play. Today each tip has a fixed lifetime once shown, and this keeps that.

A zero or negative value needs a guard. With `ts.TotalSeconds >= 0`, the predicate is true on its first poll, and ShowTip would probably end the tip before anyone could read it. A negative value does the same. The helper therefore uses the configured duration only when it is greater than zero and otherwise uses the constant. A bad inspector value then degrades to today's behaviour instead of silently hiding every reply. I prefer this to clamping to an arbitrary minimum, which would invent a number the code does not have today.

Here is a concrete case. With the default, a 5.8 GHz switch reply with result 1 shows "5G模式切换成功". The predicate becomes true once 2.5 seconds have passed, the same as now. If the field is set to 5, the same reply leaves the tip up until 5 seconds have passed, and the route-info reply with result 0 also shows the 90027 text for 5 seconds instead of 2.5. If the field is set to 0 or -1, both fall back to 2.5 seconds, so they look exactly as they do today.

The order of work inside each reply callback barely changes. In OnGetWiFiButtonClickEvent the fields are still cleared first, the result-0 branch still shows its tip and returns, and the split on '|' still runs only for other results. In the switch and modify handlers, startTime used to be taken before the switch expression chose the text. It is now taken inside the helper, after the text is chosen. That shift is only the cost of a localization lookup or a switch, far below anything the tip's lifetime could show.

The null text case stays as it is. A result outside 0 to 2 still yields null from the switch expression, and the helper passes null on to ShowTip just as the inline code did. The existing comment in OnModifyWiFiButtonClickEvent that says so stays true, so it can stay.

Two comments do become false. The summary on OnGetWiFiButtonClickEvent says a result of 0 "shows a 2.5-second tip". It should now describe a timed tip that lasts for the configured display time. The inline comment in that handler explains that the closure captures startTime and turns true 2.5 seconds after the reply was handled. That comment leaves the handler together with the code it describes. The helper's own summary takes over the explanation, including the fallback for non-positive values.

Nothing outside the form needs to change. The helper is private, and the new field is private and serialized, so other code that gets the form's logic as a ConnectForm instance still sees the same public surface. LinkedManager calls, their arguments and the acknowledgement listener lifecycle in OnOpen and OnClose are untouched. No protocol or stored data depends on the tip time.

A test, or a manual check in the editor, should pin down three things. First, with an untouched prefab every tip ends after 2.5 seconds, exactly as before. Second, with the field set to a larger value, each of the five reply paths keeps its tip up for that long. A reply to the STA switch and one to the route-info request are enough to cover both the switch-based and the early-return shapes.

Third, with the field at zero or below, tips still last 2.5 seconds rather than closing immediately. It is also worth checking that a result outside 0 to 2 still reaches ShowTip with null text. The refactor should not turn that into a skipped call or a different text.

@@ -136,6 +136,15 @@
         #endregion
 
         /// <summary>
+        /// Used when the serialized tip duration is not positive, and as the initial value for the
+        /// inspector field, so forms saved before the setting existed keep their timing.
+        /// </summary>
+        private const float DefaultTipDuration = 2.5f;
+
+        [Header("Tips")]
+        [SerializeField] private float m_TipDuration = DefaultTipDuration; //回复提示显示时长（秒）
+
+        /// <summary>
         /// Read from GameEntry.DroneMgr on every access rather than stored in a field.
         /// </summary>
         private LinkedManager LinkedManager => GameEntry.DroneMgr.LinkedManager;
@@ -265,6 +274,23 @@
             m_DevicePanelConnectButton02.onClick.AddListener(OnDevicePanelConnectButton02ClickEvent);
         }
 
+        /// <summary>
+        /// Shows a success-level tip that ends once the configured display time has passed since
+        /// this call. The duration is read once, so a tip already on screen keeps its lifetime even
+        /// if the field changes. A zero or negative setting falls back to DefaultTipDuration so
+        /// that tips never close before they can be read.
+        /// </summary>
+        private void ShowTimedTip(string mainText)
+        {
+            float duration = m_TipDuration > 0f ? m_TipDuration : DefaultTipDuration;
+            DateTime startTime = DateTime.Now;
+            GameEntry.ShowMessageMgr.ShowTip(mainText, () =>
+            {
+                TimeSpan ts = DateTime.Now - startTime;
+                return ts.TotalSeconds >= duration;
+            }, TipItem.TipsLevel.success);
+        }
+
         #region ButtonClickEvenet
 
         /// <summary>
@@ -390,10 +416,11 @@
         }
 
         /// <summary>
-        /// The fields are cleared when the reply arrives. A result of 0 shows a 2.5-second tip and
-        /// leaves them empty. Otherwise the extend bytes are decoded as UTF-8 and split on '|'. For
-        /// example, "Home|abc123" sets the name to "Home" and the password to "abc123". Any parts
-        /// after the second are ignored, and text with no '|' leaves both fields empty.
+        /// The fields are cleared when the reply arrives. A result of 0 shows a tip for the
+        /// configured display time and leaves them empty. Otherwise the extend bytes are decoded as
+        /// UTF-8 and split on '|'. For example, "Home|abc123" sets the name to "Home" and the
+        /// password to "abc123". Any parts after the second are ignored, and text with no '|'
+        /// leaves both fields empty.
         /// </summary>
         private void OnGetWiFiButtonClickEvent()
         {
@@ -402,15 +429,7 @@
                 m_RouteNameInputField.text = m_RoutePwdInputField.text = null;
                 if (mavlink_plane_ack_extend_t.result == (byte) 0)
                 {
-                    // ShowTip polls this predicate to decide when the tip ends. The closure
-                    // captures startTime, so the predicate turns true 2.5 seconds after the reply
-                    // was handled.
-                    DateTime startTime = DateTime.Now;
-                    GameEntry.ShowMessageMgr.ShowTip(GameEntry.Localization.GetString("90027"), () =>
-                    {
-                        TimeSpan ts = DateTime.Now - startTime;
-                        return ts.TotalSeconds >= 2.5f;
-                    }, TipItem.TipsLevel.success);
+                    ShowTimedTip(GameEntry.Localization.GetString("90027"));
                     return;
                 }
 
@@ -444,7 +463,6 @@
             LinkedManager.UpdateWiFiNameOrPassword(0x02, routeName, routePwd, m_PlaneAckListener,
                 mavlink_plane_ack_t =>
                 {
-                    DateTime startTime = DateTime.Now;
                     string mainText = mavlink_plane_ack_t.result switch
                     {
                         0 => GameEntry.Localization.GetString("90028"),
@@ -453,11 +471,7 @@
                         _ => null
                     };
 
-                    GameEntry.ShowMessageMgr.ShowTip(mainText, () =>
-                    {
-                        TimeSpan ts = DateTime.Now - startTime;
-                        return ts.TotalSeconds >= 2.5f;
-                    }, TipItem.TipsLevel.success);
+                    ShowTimedTip(mainText);
                 });
         }
 
@@ -468,7 +482,6 @@
             LinkedManager.SwitchWifiToSTAMode(m_PlaneAckListener,
                 mavlink_plane_ack_t =>
                 {
-                    DateTime startTime = DateTime.Now;
                     string mainText = mavlink_plane_ack_t.result switch
                     {
                         0 => "STA模式切换失败",
@@ -477,11 +490,7 @@
                         _ => null
                     };
 
-                    GameEntry.ShowMessageMgr.ShowTip(mainText, () =>
-                    {
-                        TimeSpan ts = DateTime.Now - startTime;
-                        return ts.TotalSeconds >= 2.5f;
-                    }, TipItem.TipsLevel.success);
+                    ShowTimedTip(mainText);
                 });
         }
         
@@ -497,7 +506,6 @@
             // STA switch.
             LinkedManager.SwitchWiFiBand(1, m_PlaneAckListener, mavlink_plane_ack_t =>
             {
-                DateTime startTime = DateTime.Now;
                 string mainText = mavlink_plane_ack_t.result switch
                 {
                     0 => "5G模式切换失败",
@@ -505,11 +513,7 @@
                     2 => "5G模式重复切换",
                     _ => null
                 };
-                GameEntry.ShowMessageMgr.ShowTip(mainText, () =>
-                {
-                    TimeSpan ts = DateTime.Now - startTime;
-                    return ts.TotalSeconds >= 2.5f;
-                }, TipItem.TipsLevel.success);
+                ShowTimedTip(mainText);
             });
         }
 
@@ -517,7 +521,6 @@
         {
             LinkedManager.SwitchWiFiBand(0, m_PlaneAckListener, mavlink_plane_ack_t =>
             {
-                DateTime startTime = DateTime.Now;
                 string mainText = mavlink_plane_ack_t.result switch
                 {
                     0 => "2.4G模式切换失败",
@@ -526,11 +529,7 @@
                     _ => null
                 };
 
-                GameEntry.ShowMessageMgr.ShowTip(mainText, () =>
-                {
-                    TimeSpan ts = DateTime.Now - startTime;
-                    return ts.TotalSeconds >= 2.5f;
-                }, TipItem.TipsLevel.success);
+                ShowTimedTip(mainText);
             });
         }
 
